In the longer code lists, most members get their number only from their position. A member slipped into the middle silently renumbers everything after it, and finding the number behind a name means counting lines. This concerns the lists for communication errors, command results, tuning errors, hardware types, map types, message loop types, OBD standards, injector states, firmware update results and working modes. Each member's number there should be readable at its own line and independent of its neighbours. Every name and current number must stay as it is, and the comments must remain true.

The weakness is admitted by the file's own header comment: many members take their values implicitly from the member before them, so inserting or reordering members changes the numbers behind later members. That is harmless for a list nobody converts to a number. It is a trap for lists whose numbers mean something outside the source, and several here look like that, with a byte underlying type, hexadecimal values and deliberate gaps.

EnumErrCom shows it best. It has three runs: OK to NBYTE from 0, SEND_ERROR from 14, and ECU_NOT_PROTECTED from 247. Only SEND_ERROR, ECU_NOT_PROTECTED and GENERIC_ERROR carry a number. To learn what 22 means I have to start at 14 and count down eight lines to SERIAL_ERROR_RECEIVE. The comments give the ends of some runs, which helps, but they do not help with the middle.

Suppose someone adds a member directly after CMD. With the present lines CMD is 18, TIMEOUT_SEND is 19 and TIMEOUT_RECEIVE is 20. The new member takes 19, TIMEOUT_SEND becomes 20, TIMEOUT_RECEIVE becomes 21, and MASK_UNKNOWN_HANDLED ends at 30 instead of 29. Nothing fails to compile. A raw 20 that used to read as a receive timeout now reads as a send timeout. With the number on each line, the same insertion leaves TIMEOUT_SEND at 19 and TIMEOUT_RECEIVE at 20, whatever stands between them and CMD.

EnumHWType has the same problem with probably worse consequences, since a hardware type is likely to come from a device. HWNEW is 6, and HW24P, HW48P_AEB and HW24P_NEW follow as 7, 8 and 9 by counting alone. A board placed after HW24P would take 8 today and push HW48P_AEB to 9 and HW24P_NEW to 10. Once the values are stated, those two hold 8 and 9, and the newcomer has to be given a number of its own.

So I write the value on every member of the ten lists named in the task. I considered only strengthening the warnings in the comments, but a comment does not stop the shift, and the existing header warning already says as much as a warning can. I also considered a separate table of numeric constants, but that would create a second place to keep in step with the enums. The language already lets each member state its value, and the file does so for ESITO_RISP, HW32P and others, so this extends a habit the code has.

The numbers must be exactly the ones the compiler assigns now. I derive each run from its last explicit value and check the ends against the comments where there are any: 12 at NBYTE, 29 at MASK_UNKNOWN_HANDLED, 254 at ECU_NOT_SUPPORTED, 254 at ESITO_GENERR, 9 at HW24P_NEW and 11 at Generic. The lists without such comments start from a stated 0 and have no gaps, so ERR_TUNE_CORR_MIN is 10, Contribution is 13, ActivatedByRequestPara is 6 and OK_Loaded_User_Selected_Default is 9. EnumStatoInj ends at STATO_INJ_BYPASS with 4, and EnumWorkingMode ends at ReqUpdSoftware with 6.

Names, order and underlying types stay untouched. Any cast, comparison or switch on these members therefore gets the same constant as before, and so does anything that writes them by name. This matters beyond source compatibility, because C# copies enum constants into the assemblies that use them. A shifted number would disagree with any consumer that was not rebuilt, while an unchanged one cannot.

I use decimal for the values I fill in, since the neighbouring anchors such as 14, 247, 250 and 6 are decimal. The existing hexadecimal ones, 0xFF in both byte enums and 0x41 and 0x81 in the hardware list, remain as they are. Restyling them would gain nothing and would make the result harder to check against today's values.

Stated values have one limit I want to be honest about. C# accepts two members with the same number without complaint. If someone adds a member after CMD and forgets its value, it silently becomes 19, an alias of TIMEOUT_SEND. That is still a better failure than today's, because the existing members keep their meaning and only the new one is wrong. I put the rule into the summary of EnumErrCom, where new codes seem most likely to arrive: a new code takes an unused value and existing values are not renumbered.

Some comments become false or misleading and have to follow. The one on SEND_ERROR speaks of the explicit 14 as if the members after it still counted from it. The one on ECU_NOT_PROTECTED speaks of implicit values and says that adding a member after GENERIC_ERROR would overflow, which holds only if that member has no value of its own. With a stated free number it would compile. I reword that and mention that 13 and 30 to 246 are free, which is what someone adding a code needs to know. The hardware comment says that 6 restarts numbering; it becomes a note on the unnamed values 3 to 5 and 10 to 64.

The header comment needs the same care. It should say which lists state every value and that the short option lists still count from the previous member, so the old warning survives for them. I leave those lists alone on purpose. A two or three member choice can be read without counting, and spelling out every one of them would spread the work well past the lists where a shifted number is likely to do harm.

In EnumWorkingMode each member has a trailing remark aligned in a column. With a number on every line the longest entry, ReqUpdFirmware, grows past the present column, so I move all the remarks to a wider one. That touches the Offline line too, although its value of 0 is already stated. The Italian remarks keep their wording.

A test should pin the numbers themselves and not merely that the names exist. Useful points are the run ends and a few interior members: EnumErrCom.CHECKSUM_SEND is 4, TIMEOUT_RECEIVE is 20, PASSWORD_REQUIRED is 250, ESITO_ST_ALIM_ERR is 252, HW48P_AEB is 8 and CAN_EXTENDED_500 is 8. Those assertions should hold both before and after this work, which makes them the right check that nothing moves.

A second test should cover the gap that the compiler leaves open, by asserting for each of the ten enums that the number of distinct values equals the number of names. With Enum.GetNames and Enum.GetValues that is a short check. For EnumErrCom it also helps to assert that 13 is not a defined value, so that if the gap is ever filled, it is filled on purpose.

@@ -1,10 +1,13 @@
 /*
  * Declares the program's shared enumerations and two observer interfaces. The enums cover
  * communication and command-result error codes, hardware, fuel, OBD, map and update kinds, user
- * levels and working modes. They hold no behaviour, but many members take their values implicitly
- * from the member before them. Several enums also have explicit values, gaps or a byte underlying
- * type, so inserting or reordering members changes the numbers behind later members. ISubject
- * registers IObserver instances and notifies them, and each observer exposes one callback.
+ * levels and working modes. They hold no behaviour. The lists for communication errors, command
+ * results, tuning errors, hardware types, map types, message loop types, OBD standards, injector
+ * states, firmware update results and working modes state the value of every member, so a member
+ * can be inserted or moved there without renumbering the others; a new member needs an unused value
+ * of its own. The short option lists still count from the member before, so inserting or reordering
+ * members there changes the numbers behind later members. ISubject registers IObserver instances
+ * and notifies them, and each observer exposes one callback.
  */
 using System;
 using System.Threading;
@@ -41,56 +44,58 @@
     }
 
     /// <summary>
-    /// The byte underlying type caps values at 255; OK through NBYTE take 0 to 12.
+    /// The byte underlying type caps values at 255; OK through NBYTE take 0 to 12. A new code takes
+    /// an unused value, and existing values are not renumbered: the compiler accepts two members
+    /// with the same value without a warning.
     /// </summary>
     public enum EnumErrCom : byte
     {
-        OK,
-        HEADER_SEND,
-        ID_SEND,
-        NBYTE_SEND,
-        CHECKSUM_SEND,
-        HEADER_RECEIVE,
-        ID_RECEIVE,
-        NBYTE_RECEIVE,
-        CHECKSUM_RECEIVE,
-        EXECUTE_RECEIVE,
-        HEADER,
-        ID,
-        NBYTE,
-        /// <summary>
-        /// The explicit 14 leaves 13 unnamed, and the members after it count up to
+        OK = 0,
+        HEADER_SEND = 1,
+        ID_SEND = 2,
+        NBYTE_SEND = 3,
+        CHECKSUM_SEND = 4,
+        HEADER_RECEIVE = 5,
+        ID_RECEIVE = 6,
+        NBYTE_RECEIVE = 7,
+        CHECKSUM_RECEIVE = 8,
+        EXECUTE_RECEIVE = 9,
+        HEADER = 10,
+        ID = 11,
+        NBYTE = 12,
+        /// <summary>
+        /// 13 is unnamed; the members from here run without a gap up to
         /// MASK_UNKNOWN_HANDLED = 29.
         /// </summary>
         SEND_ERROR = 14,
-        WRONG_MESSAGE,
-        CMD_SEND,
-        CMD_RECEIVE,
-        CMD,
-        TIMEOUT_SEND,
-        TIMEOUT_RECEIVE,
-        SERIAL_ERROR_SEND,
-        SERIAL_ERROR_RECEIVE,
-        ESITO_ERROR,
-        PORT_ERROR,
-        NUM_RESEND_ERROR,
-        ALREADY_IN_SENDING,
-        WRITE_PARAMETER_ERROR,
-        POLLING_ERROR,
-        MASK_UNKNOWN_HANDLED,
-        /// <summary>
-        /// Implicit values from 247 end at ECU_NOT_SUPPORTED = 254, so GENERIC_ERROR's explicit
-        /// 0xFF is 255 and the byte range is full; adding a member after it would overflow and fail
-        /// to compile.
+        WRONG_MESSAGE = 15,
+        CMD_SEND = 16,
+        CMD_RECEIVE = 17,
+        CMD = 18,
+        TIMEOUT_SEND = 19,
+        TIMEOUT_RECEIVE = 20,
+        SERIAL_ERROR_SEND = 21,
+        SERIAL_ERROR_RECEIVE = 22,
+        ESITO_ERROR = 23,
+        PORT_ERROR = 24,
+        NUM_RESEND_ERROR = 25,
+        ALREADY_IN_SENDING = 26,
+        WRITE_PARAMETER_ERROR = 27,
+        POLLING_ERROR = 28,
+        MASK_UNKNOWN_HANDLED = 29,
+        /// <summary>
+        /// The values from 247 end at ECU_NOT_SUPPORTED = 254, and GENERIC_ERROR takes 255, the top
+        /// of the byte range. A member added after it without a value would overflow and fail to
+        /// compile; 13 and 30 to 246 are free.
         /// </summary>
         ECU_NOT_PROTECTED = 247,
-        SOFTWARE_TO_UPDATE,
-        FIRMWARE_TO_UPDATE,
-        PASSWORD_REQUIRED,
-        WAIT_CONNECTION,
-        NO_FUNCTIONS,
-        FIRMWARE_NOT_SUPPORTED,
-        ECU_NOT_SUPPORTED,
+        SOFTWARE_TO_UPDATE = 248,
+        FIRMWARE_TO_UPDATE = 249,
+        PASSWORD_REQUIRED = 250,
+        WAIT_CONNECTION = 251,
+        NO_FUNCTIONS = 252,
+        FIRMWARE_NOT_SUPPORTED = 253,
+        ECU_NOT_SUPPORTED = 254,
         GENERIC_ERROR = 0xFF
     };
 
@@ -110,10 +115,10 @@
         /// Members after this one take 251 to 254, ending next to ESITO_CKSUM at 255.
         /// </summary>
         ESITO_ST_ENGIN_ERR = 250,
-        ESITO_ERRDIAG,
-        ESITO_ST_ALIM_ERR,
-        ESITO_KEYERR,
-        ESITO_GENERR,
+        ESITO_ERRDIAG = 251,
+        ESITO_ST_ALIM_ERR = 252,
+        ESITO_KEYERR = 253,
+        ESITO_GENERR = 254,
         ESITO_CKSUM =0xFF
     }; 
     
@@ -137,16 +142,16 @@
     public enum EnumErrorTune
     {
         ERR_TUNE_NESSUNO = 0,
-        ERR_TUNE_ALT,
-        ERR_TUNE_RPM,
-        ERR_TUNE_KEY_OFF,
-        ERR_TUNE_COMUNICAZ,
-        ERR_TUNE_TROPPE_CORR,
-        ERR_TUNE_ALIM,
-        ERR_INIT,
-        ERR_PRESSURE,
-        ERR_TUNE_CORR_MAX, 
-        ERR_TUNE_CORR_MIN
+        ERR_TUNE_ALT = 1,
+        ERR_TUNE_RPM = 2,
+        ERR_TUNE_KEY_OFF = 3,
+        ERR_TUNE_COMUNICAZ = 4,
+        ERR_TUNE_TROPPE_CORR = 5,
+        ERR_TUNE_ALIM = 6,
+        ERR_INIT = 7,
+        ERR_PRESSURE = 8,
+        ERR_TUNE_CORR_MAX = 9,
+        ERR_TUNE_CORR_MIN = 10
     };
     
     public enum EnumEsitoErroreDiag
@@ -195,15 +200,15 @@
     {
         NONE = 0,
         HW32P = 1,
-        HW48P,
-        /// <summary>
-        /// The explicit 6 restarts numbering: HW24P is 7, HW48P_AEB is 8 and HW24P_NEW is 9, while
-        /// the last two members jump to 0x41 (65) and 0x81 (129).
+        HW48P = 2,
+        /// <summary>
+        /// 3 to 5 are unnamed, and so are 10 to 64: after HW24P_NEW the last two members jump to
+        /// 0x41 (65) and 0x81 (129).
         /// </summary>
         HWNEW = 6,
-        HW24P,
-        HW48P_AEB,
-        HW24P_NEW,
+        HW24P = 7,
+        HW48P_AEB = 8,
+        HW24P_NEW = 9,
 		HW_PR164_V1 = 0x41, //PR164
 		HW_PR150_SIMP_V1 = 0x81 //PR150
     };
@@ -246,31 +251,31 @@
     public enum EnumMapType
     {
         Carburation = 0,
-        AdaptMapBenz,
-        AdaptMapGas,
-        AdaptMapRis,
-        AdaptMapIsto,
-        AdaptOBDRis,
-        AdaptOBDGas,
-        Line,
-        LineCampBenz,
-        LineCampGas,
-        LineMapCarburation,
-        PivotMap,
-        Compensation,
-        Contribution
+        AdaptMapBenz = 1,
+        AdaptMapGas = 2,
+        AdaptMapRis = 3,
+        AdaptMapIsto = 4,
+        AdaptOBDRis = 5,
+        AdaptOBDGas = 6,
+        Line = 7,
+        LineCampBenz = 8,
+        LineCampGas = 9,
+        LineMapCarburation = 10,
+        PivotMap = 11,
+        Compensation = 12,
+        Contribution = 13
     };
 
     
     public enum EnumMessageLoopType
     {
         OnRequest = 0,
-        Always,
-        ActivatedByRequest,
-        Never,
-        OneTime,
-        OnRequestPara,
-        ActivatedByRequestPara
+        Always = 1,
+        ActivatedByRequest = 2,
+        Never = 3,
+        OneTime = 4,
+        OnRequestPara = 5,
+        ActivatedByRequestPara = 6
     };
 
     public enum EnumOBDSFuelTrim1Necessary
@@ -287,16 +292,16 @@
     public enum EnumOBDStandard
     {
         ISO_9141 = 1,
-        ISO_KWP2000_5BAUD,
-        ISO_KWP2000_FAST,
-        CAN_STANDARD_50,
-        CAN_STANDARD_250,
-        CAN_STANDARD_500,
-        CAN_EXTENDED_250,
-        CAN_EXTENDED_500,
-        J1850_PWM,
-        J1850_VPW,
-        Generic
+        ISO_KWP2000_5BAUD = 2,
+        ISO_KWP2000_FAST = 3,
+        CAN_STANDARD_50 = 4,
+        CAN_STANDARD_250 = 5,
+        CAN_STANDARD_500 = 6,
+        CAN_EXTENDED_250 = 7,
+        CAN_EXTENDED_500 = 8,
+        J1850_PWM = 9,
+        J1850_VPW = 10,
+        Generic = 11
     };
     
     public enum EnumParameterAccessibility
@@ -379,10 +384,10 @@
     public enum EnumStatoInj
     {
         STATO_INJ_DISABLE = 0,
-        STATO_INJ_NORMBENZ,
-        STATO_INJ_COMMUTA,
-        STATO_INJ_NORMGAS,
-        STATO_INJ_BYPASS
+        STATO_INJ_NORMBENZ = 1,
+        STATO_INJ_COMMUTA = 2,
+        STATO_INJ_NORMGAS = 3,
+        STATO_INJ_BYPASS = 4
     }; 
 
     
@@ -417,15 +422,15 @@
     public enum EnumUpdateFirmwareResult
     {
         Unknown = 0,
-        Error_Already_Updating,
-        Error_Port_Not_Open_Bluetooth,
-        Error_No_New_Firmware_Available,
-        Error_Erase_Flash_Failed,
-        Error_Write_FW_Sector_Failed,
-        Warning_Failed_Reconnect,
-        Warning_Unable_Load_OLD_Config,
-        OK_Loaded_OLD_Config,
-        OK_Loaded_User_Selected_Default
+        Error_Already_Updating = 1,
+        Error_Port_Not_Open_Bluetooth = 2,
+        Error_No_New_Firmware_Available = 3,
+        Error_Erase_Flash_Failed = 4,
+        Error_Write_FW_Sector_Failed = 5,
+        Warning_Failed_Reconnect = 6,
+        Warning_Unable_Load_OLD_Config = 7,
+        OK_Loaded_OLD_Config = 8,
+        OK_Loaded_User_Selected_Default = 9
     };
 
     public enum EnumUpdateServerType
@@ -454,13 +459,13 @@
         /// <summary>
         /// Offline is 0, so it is the default value of a new EnumWorkingMode.
         /// </summary>
-        Offline = 0,    //Stato convenzionale iniziale
-        Online,         //Si sono verificate le giuste condizioni per il caricamento del database e lo scaricamento corretto della mappa
-        NotWorking,     //In nessuno degli stati precedenti
-        InConnection,   //In attesa o durante la connessione effettiva
-        ReadingData,    //In attesa o durante la lattura effettiva
-        ReqUpdFirmware, //FirmwareUpd
-        ReqUpdSoftware	//SoftwareUpd
+        Offline = 0,        //Stato convenzionale iniziale
+        Online = 1,         //Si sono verificate le giuste condizioni per il caricamento del database e lo scaricamento corretto della mappa
+        NotWorking = 2,     //In nessuno degli stati precedenti
+        InConnection = 3,   //In attesa o durante la connessione effettiva
+        ReadingData = 4,    //In attesa o durante la lattura effettiva
+        ReqUpdFirmware = 5, //FirmwareUpd
+        ReqUpdSoftware = 6  //SoftwareUpd
     };
 
 
